A product log row carries the codes Assinatura, Produto and Categoria, each with its own description. When a row object is reused and a code is overwritten, the old description can stay beside the new code, and nothing shows when that happened. In debug builds, please write a diagnostic message whenever a code that was already set changes while its description is filled in. The message should give the field, both codes, the description and the row's SequencialLog. Filling a new row should stay silent, stored values must not change, and release builds should behave as today.

Each of the three code setters is a bare assignment: Assinatura, Produto and Categoria store the incoming value and do nothing else. The class comment says openly that no member checks that a code matches its description. A code and its description are therefore two independent writes, and a row can hold the code of one product next to the description of another without any sign of it.

The likely way to get there is reuse of a row object. If some code fills one row, then assigns a new Produto and forgets ProdutoDescricao, the result is a plausible but wrong log entry. By the time somebody notices the wrong text, the assignment that caused it is long past. The useful moment for a diagnostic is the code setter itself, because it still knows the old code, the new code and the description currently held.

I do not want to turn this into validation. The class has no table of valid pairs, so it cannot tell that a description is wrong. It can only tell that the code has moved while some description was present. Throwing, or clearing the description, would change what callers get today, and would break anyone who assigns the description first. A message that states the facts is the most this class can honestly offer.

Take a row with Produto 7, ProdutoDescricao "Leite" and SequencialLog 12, and assign 9 to Produto. Under the present setter the row silently becomes 9 with "Leite". With the new setter in a debug build the row ends up with exactly the same values, but the debug output also receives "LogProdutoTO: Produto changed from 7 to 9 while ProdutoDescricao holds 'Leite' (SequencialLog 12)". That line names the pair and both codes, and a breakpoint in the same spot leads straight to the caller.

Filling a new row must not produce noise, and callers may assign the description before the code. In that order a fresh row has Produto 0 and ProdutoDescricao "Leite" when 7 arrives. An int field starts at 0, so I treat a previous code of 0 as not yet set and stay silent. The cost is that a genuine code 0 being replaced is not reported either. I accept that, because the field cannot distinguish the two cases. Assigning the same code again is also silent, as is a change while the description is null or empty, since no old text can be left behind then.

A careful caller who reuses a row and updates both halves still triggers the message, whichever half comes first. With the code first, the message shows the old description just before it is replaced; with the description first, it shows the new one. For this reason the text says that the description "holds" a value and never claims a mismatch. I considered reporting only when a stale description is read, but that needs extra state for each pair and makes the getters write output, so serializers and debugger windows would trigger it as well.

Changing a code back to 0 while a description remains is reported, because the previous code is not 0. I think that is right: a row that has been half reset is the same kind of leftover. SequencialLog in the message is whatever the row holds at that moment, so on a reused row it may still be the number of the previous entry, or 0 if it was never assigned. It is a hint for finding the row and should be read that way.

The output goes through Debug.WriteLine from System.Diagnostics, which is part of the standard library and adds no dependency on a logging package. I put the shared check in one private method marked with the Conditional attribute for DEBUG. When this library is compiled without that symbol, the calls in the setters disappear along with the evaluation of their arguments, and each setter is again a plain assignment. The consequence is that a consumer who uses a release build of this library sees no messages, even if the consumer's own project is a debug build.

The method is private and I add no public property, so anything that serializes the row through its public properties should see the same shape. The message leaves out the user and the free text, since neither helps to explain a code and description pair. The class comment has to mention the new behaviour, because "only stores values" would otherwise no longer be the whole story in a debug build.

A test, compiled with DEBUG, should attach a listener to the debug output and pin down the 7 to 9 case for each of the three codes, including the field name in the text. It should also confirm silence for a fresh row in both assignment orders, for the same code assigned twice, and for a missing description. In every case it should check that the code and the description read back exactly as assigned.

@@ -2,8 +2,12 @@
  * Holds one product log row in which each numeric code (Assinatura, Produto, Categoria) travels
  * with its own description string, alongside free text, a user and a sequence number. It only
  * stores values. No member derives one value from another or checks that a code matches its
- * description.
+ * description. When DEBUG is defined, the three code setters also write a debug line if a code
+ * that was already set changes while its description is filled in. That line is only a hint: it
+ * never rejects or alters a value.
  */
+using System.Diagnostics;
+
 namespace cloud.zalvivik.comuns.portable.TO
 {
     public class LogProdutoTO
@@ -13,7 +17,11 @@
         public int Assinatura
         {
             get { return _assinatura; }
-            set { _assinatura = value; }
+            set
+            {
+                TraceCodigoAlterado("Assinatura", _assinatura, value, _assinaturaDescricao);
+                _assinatura = value;
+            }
         }
 
         private string _assinaturaDescricao;
@@ -29,7 +37,11 @@
         public int Produto
         {
             get { return _produto; }
-            set { _produto = value; }
+            set
+            {
+                TraceCodigoAlterado("Produto", _produto, value, _produtoDescricao);
+                _produto = value;
+            }
         }
 
         private int _categoria;
@@ -37,7 +49,11 @@
         public int Categoria
         {
             get { return _categoria; }
-            set { _categoria = value; }
+            set
+            {
+                TraceCodigoAlterado("Categoria", _categoria, value, _categoriaDescricao);
+                _categoria = value;
+            }
         }
 
         private string _categoriaDescricao;
@@ -95,5 +111,35 @@
             get { return _sequencialLog; }
             set { _sequencialLog = value; }
         }
+
+        /// <summary>
+        /// Writes a debug line when a code that was already set changes while its description is
+        /// filled in, because that description may belong to the previous code. A caller that
+        /// updates both values on a reused row also gets the line, so it does not prove an error.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TraceCodigoAlterado(
+            string campo, int codigoAnterior, int codigoNovo, string descricao)
+        {
+            // Zero is the value before the first assignment, so filling a new row stays silent.
+            if (codigoAnterior == 0 || codigoAnterior == codigoNovo)
+            {
+                return;
+            }
+
+            // Without a description there is no old text that could be left behind.
+            if (string.IsNullOrEmpty(descricao))
+            {
+                return;
+            }
+
+            Debug.WriteLine(string.Format(
+                "LogProdutoTO: {0} changed from {1} to {2} while {0}Descricao holds '{3}' (SequencialLog {4})",
+                campo,
+                codigoAnterior,
+                codigoNovo,
+                descricao,
+                _sequencialLog));
+        }
     }
 }
